Block_Erstellen contains the steps that turn the current selection into a block twice, once in the dialog version of FühreAus and once in FühreAus(string). In the dialog version they sit several if levels deep, and only that copy explains why the IDs are copied before the selection is cleared. Anyone changing how a block is created has to find and adjust both places. These steps should exist once and read from top to bottom, with the empty selection handled first. Both ways of running the command must keep their present results, order of steps and messages.

Both overloads of FühreAus contain the same sequence. It fetches the selection with GibAlle, tests selList.Count > 0, copies the IDs into a new list, clears the selection with WaehleKeins and calls ErzeugeBlockAusElementen with the name, the copied list and Layer.GibAktuellen(). If the selection is empty, it outputs Befehl.KeineElemente instead. The only difference between the two is the variable that holds the name, which is eingabe in the dialog path and wert in the string overload.

The duplication matters because the order of these calls is significant. The comment in the dialog path says that the IDs are copied before the selection is cleared, so that the block still receives its elements even if GibAlle hands back the live selection. The string overload depends on the same order but has no such comment. Someone tidying only that overload could pass selList directly, and a live selection would then already be empty when the block is created.

The second problem is the shape of the dialog path. The selection test sits inside the test for a non-empty name, which sits inside the handling of the dialog result. Three else or closing branches follow each other at the bottom, so a reader has to match braces to see that Befehl.KeineElemente belongs to the selection and not to the name. The list type is also written out as System.Collections.Generic.List in the middle of the statement, which lengthens a line that should be easy to read.

I want one private method, ErzeugeBlockAusSelektion, that takes the block name and performs the whole sequence. It starts with the exceptional case: if selList.Count is 0, it outputs Befehl.KeineElemente and returns. After that the normal case needs no nesting, and the comment about copying before clearing stands directly above the three statements it explains.

A tempting shortcut is to let the dialog overload call FühreAus(string) with the entered text. I decide against that, because the string overload begins with FühreAusBeginn(false) and ends with FühreAusFertig(). As the dialog overload probably has the same bracket around its own work, a nested call would start and finish the command twice. It would also catch an exception one level further in. A helper that contains only the selection work avoids both effects.

Another option is to write early returns directly in the two overloads. In FühreAus(string) a return inside the try block would skip the FühreAusFertig() call at the end of the method, unless that call moved into a finally block. A finally block would in turn change what happens when the error handling itself throws. In the helper, return leaves only the helper, so the overload simply carries on after the call and still reaches its own ending.

Take the string overload with wert set to "Fenster" and three selected elements. Today selList.Count is 3, so the condition selList.Count > 0 is true, lt receives three IDs, the selection is cleared and the block "Fenster" is requested with those three IDs. In the new form the check selList.Count == 0 is false for 3, so the method continues past the guard and makes the same calls in the same order with the same three IDs.

Now take the same name with nothing selected. Today selList.Count > 0 is false for 0, so the else branch outputs Befehl.KeineElemente, and neither WaehleKeins nor ErzeugeBlockAusElementen is called. In the new form selList.Count == 0 is true, the same key goes to GibAus and the method returns before either call. A count cannot be negative, so the two conditions are exact opposites and no value falls between them.

The name check stays where it is. The dialog path tests string.IsNullOrEmpty(eingabe) before it does anything with the selection, and that test remains in the dialog path. FühreAus(string) passes wert on without such a test, and it keeps doing so. Moving the check into the helper would look neat, but it would silently change what the string overload does with an empty name, and this work is not meant to change results.

Exceptions need no handling of their own in the helper. It is called inside the try block of each overload, so anything thrown by GibAlle, WaehleKeins or ErzeugeBlockAusElementen still reaches the catch block of the overload that was started. The one visible trace is an additional stack frame named ErzeugeBlockAusSelektion in such an exception. I give the helper the MethodImplOptions.NoInlining attribute so that this frame is reliably present; as far as I know the command's other methods are marked the same way.

A few things follow from the move. The file needs a using directive for System.Collections.Generic so that List<ObjektID> can be written in its short form. The header comment currently says that both overloads copy the IDs, clear the selection and call ErzeugeBlockAusElementen, so it should say that the shared method does this. The helper is private and gets its own region after the public methods, and both public signatures stay as they are, so no caller has to be adapted.

A test should pin down the behaviour through FühreAus(string), since that path needs no modal dialog. With several elements selected, the created block should contain exactly those elements and the selection should be empty afterwards, which guards the order of copying and clearing. With nothing selected, Befehl.KeineElemente should be output and no block should appear. Whether this can be automated depends on how easily CADengineService can be set up in a test, which still has to be checked. The dialog path needs at least a manual run with a name entered, once with a selection and once without.

@@ -1,15 +1,17 @@
 /*
  * Groups the current selection into a new named block on the current layer. FühreAus asks for the
- * name in a modal input dialog, while FühreAus(string) takes it as its argument. Both copy the
- * selected IDs into a new list, clear the selection and call ErzeugeBlockAusElementen. An empty
- * selection outputs Befehl.KeineElemente, and any exception is logged and reported with a
- * localized text.
+ * name in a modal input dialog, while FühreAus(string) takes it as its argument. Both pass the
+ * name to ErzeugeBlockAusSelektion, which copies the selected IDs into a new list, clears the
+ * selection and calls ErzeugeBlockAusElementen. An empty selection outputs Befehl.KeineElemente.
+ * Any exception is caught in the overload that was called, logged and reported with a localized
+ * text.
  */
 using Sollavex.CAD.EngineDWG.Dialoge;
 using Sollavex.CAD.EngineDWG.Elemente;
 using Sollavex.CAD.EngineDWG.Layerly;
 using Sollavex.Gemeinsam.Allgemein;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -53,20 +55,7 @@
                     string eingabe = eingabeDialog.Eingabetext;
                     if (!string.IsNullOrEmpty(eingabe))
                     {
-                        var selList = CADengineService.GibSingleton().Selektion.GibAlle();
-                        if (selList.Count > 0)
-                        {
-                            // The IDs are copied into a new list before the selection is cleared,
-                            // so the block receives the elements that were selected even if
-                            // GibAlle hands back the live selection.
-                            var lt = new System.Collections.Generic.List<ObjektID>(selList);
-                            CADengineService.GibSingleton().Selektion.WaehleKeins();
-                            Elemente.Block.ErzeugeBlockAusElementen(eingabe, lt, Layer.GibAktuellen());
-                        }
-                        else
-                        {
-                            GibAus("Befehl.KeineElemente");
-                        }
+                        ErzeugeBlockAusSelektion(eingabe);
                     }
                 }
                 else
@@ -95,17 +84,7 @@
             FühreAusBeginn(false);
             try
             {
-                var selList = CADengineService.GibSingleton().Selektion.GibAlle();
-                if (selList.Count > 0)
-                {
-                    var lt = new System.Collections.Generic.List<ObjektID>(selList);
-                    CADengineService.GibSingleton().Selektion.WaehleKeins();
-                    Elemente.Block.ErzeugeBlockAusElementen(wert, lt, Layer.GibAktuellen());
-                }
-                else
-                {
-                    GibAus("Befehl.KeineElemente");
-                }
+                ErzeugeBlockAusSelektion(wert);
             }
             catch (Exception ex)
             {
@@ -116,5 +95,32 @@
         }
 
         #endregion Öffentliche Methoden
+
+        #region Private Methoden (1 von 1)
+
+        /// <summary>
+        /// Erzeugt aus der aktuellen Selektion einen Block auf dem aktuellen Layer.
+        /// Ist nichts selektiert, wird nur eine Meldung ausgegeben.
+        /// </summary>
+        /// <param name="blockname">Name des neuen Blocks.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ErzeugeBlockAusSelektion(string blockname)
+        {
+            var selList = CADengineService.GibSingleton().Selektion.GibAlle();
+            if (selList.Count == 0)
+            {
+                GibAus("Befehl.KeineElemente");
+                return;
+            }
+
+            // The IDs are copied into a new list before the selection is cleared, so the block
+            // receives the elements that were selected even if GibAlle hands back the live
+            // selection.
+            var lt = new List<ObjektID>(selList);
+            CADengineService.GibSingleton().Selektion.WaehleKeins();
+            Elemente.Block.ErzeugeBlockAusElementen(blockname, lt, Layer.GibAktuellen());
+        }
+
+        #endregion Private Methoden
     }
 }
